The crude distillation extensions can only say how a branch uses one table at a time. Code that needs all the tables a branch uses must loop and decide for itself which classifications count as used. Offer that selection here, so every caller gets the same answer.

GetBranchUseType takes a single table with the branch name, the PIMS tables and the list of distillation names, and returns one classification. Its last steps show the possible outcomes when there is no setup info: FromPims when the name is in pimsCrdDistlNames, and the default result when there is no listed name. Nothing here answers the question for a whole set of tables, so a caller wanting the ones in use has to write the loop and remember that both FromPims and NotFromPims mean the branch uses the table. Comparing with FromPims alone is an easy mistake, and it silently drops tables.

I add an extension over a sequence of tables, GetTablesUsedByBranch, which asks GetBranchUseType about each one and keeps everything that is not NotInUse. Testing against NotInUse, instead of listing the two used values, puts the rule in one place. I considered resolving the assay record once and sharing it across the loop, since the lookup by branch name now happens per table. That would mean splitting the existing method for what is probably a short list, so I leave its logic alone.

Take three tables that classify as FromPims, NotInUse and NotFromPims. Today the caller makes three calls and filters the answers; with the new method one call returns the first and third, in that order. If all three are NotInUse, the list is empty. A null sequence also gives an empty list, so the result can always be enumerated. A null entry is classified NotInUse by the existing method and therefore never reaches the result.

The opening comment describes what the class offers, so it gains a sentence about the new selection. A test should pin down that a NotFromPims table is kept, that the input order survives, that a null sequence yields an empty list, and that each kept table is the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Extensions on crude distillation tables. They provide a null-guarded copy through a shared
  * utility, a crude-tag lookup from the table's name, and a classification of how a branch uses the
  * table. GetBranchUseType chains the others: it finds the branch's assay record by name, derives
- * the tag, then looks up that tag's setup info.
+ * the tag, then looks up that tag's setup info. GetTablesUsedByBranch applies that classification
+ * to a set of tables and keeps the ones the branch uses.
  */
 using System;
 using System.Linq;
@@ -89,5 +90,22 @@
             return result;
 
         }
+        // Keeps the tables the branch uses, both FromPims and NotFromPims, in their given order.
+        public static List<IValvariaCutCrudesCrdDistTable> GetTablesUsedByBranch(this IEnumerable<IValvariaCutCrudesCrdDistTable> crdDistlInfos,
+            String currentPimsBranchName, IValvariaPIMSTables pimsTable, List<string> pimsCrdDistlNames)
+        {
+            var result = new List<IValvariaCutCrudesCrdDistTable>();
+            if (crdDistlInfos == null)
+                return result;
+
+            foreach (var crdDistlInfo in crdDistlInfos)
+            {
+                var useType = crdDistlInfo.GetBranchUseType(currentPimsBranchName, pimsTable, pimsCrdDistlNames);
+                if (useType != VALVARIAPimsCrdDistlBranchUseType.NotInUse)
+                    result.Add(crdDistlInfo);
+            }
+
+            return result;
+        }
    }
 }
